The menu tests that claim a setting survives a launch only check it in one direction. The sound test mutes and relaunches but never turns the sound back on, and never checks that a fresh save starts unmuted. The animal test switches to the second animal but never switches back or checks which animal then opens a popup. The tutorial's done mark is checked only by reloading the menu, not by a real relaunch. A save that could only set these values, never clear them, would still pass. Each persisted choice should be checked both ways across a relaunch.

The tests that care about saved state follow one pattern, and the header comment describes it. They start the game on a temporary file with TestGame.Start(file), change something, call PlayerPrefs.Save, start again on the same file, and delete the file in a finally block. Each of them only ever moves a value one way.

In the sound test, the first launch only asserts that label_MultiName is absent. The third launch comes after a single "send MainMenu_Controller SwitchSound". It checks that mCheckBoxMusic and mCheckBoxSound are checked and that both AudioSource components are muted. That shows muting is saved. It does not show that unmuting is saved, and it does not show that the starting state is unmuted. If the muted flag were only ever written as true, or if a fresh save started muted, the test would still pass. Since the method is called SwitchSound, it is probably a toggle, so the way back deserves the same check.

The animal test has the same gap. It clicks Animal_0, sees no popup because that is the animal being ridden, then opens and switches to animal 1 and relaunches. It checks that currentAnimal is 1 and that CharacterMenu sits at SeatOf(1). Nothing checks that the "ridden opens nothing" rule follows the new current animal after the relaunch. Nothing checks that animal 0 becomes an ordinary animal with a popup. And nothing switches back to 0 and saves that. A save that stored a nonzero animal correctly but fell back to some default for 0 would go unnoticed.

The tutorial test is weaker still for persistence. It uses TestGame.Start() with no file. It checks that PlayerPrefs.GetInt("ShowHelp") is 0 after HideToLevel, then proves the skip only with "load Menu" inside the same session. A scene reload cannot tell a saved mark from one held in memory. The job comment says the tutorial "is saved done", and the only honest check of that is a relaunch.

So the feature is both-way persistence coverage, and it lands in each of these tests. I am adding checks, not changing or dropping any. Every existing assertion stays where it is and only gains neighbours.

For sound, I add a baseline right after the first TestGame.Start(file). On a fresh save, both checkboxes are unchecked and AudioSource 0 and 1 are not muted. At the end, after the existing muted checks, I send SwitchSound a second time. I assert both sources are unmuted at once, then save and relaunch, and assert both checkboxes are unchecked and both sources unmuted. I also re-read mLabel_Collect after that last relaunch and expect "12345". That pins down that toggling sound twice and relaunching twice leaves the progress saved earlier in the test untouched. It guards against a settings save that rewrites the whole record from stale values.

Here is the sound test, start to end. Today: fresh launch with no assertion on sound, then one SwitchSound, relaunch, checked/checked/muted/muted, done. With the change, the fresh launch shows unchecked/unchecked/unmuted/unmuted. After the first switch and relaunch it shows checked/checked/muted/muted as before. After a second switch it shows unmuted/unmuted at once, and after the final relaunch unchecked/unchecked/unmuted/unmuted, with the counter still "12345".

For animals, I extend the code after the existing relaunch asserts. First I click Animal_1 and expect no PopupAnimal, because it is now the ridden animal. Then I click Animal_0 and wait 0.5, the same wait the test already uses for the popup. I expect PopupAnimal to exist, and the speed and power labels to match Storage.me.Animals[0].maxSpeed.ToString() and strong.ToString(). That mirrors how the existing lines check animal 1. I reuse the popup variable already declared in the try block and reassign it from MainMenu_Controller.me.scriptAnimalPopup. The relaunch probably builds a new popup object, so the old reference should not be trusted.

I deliberately do not assert the name label or the Locked/Unlocked state for animal 0. The file only tells me animal 1 is "sheep" and shows locked. I do not know animal 0's display name. I also do not know whether Locked means "not owned" or something else, given that the test already switches onto a locked sheep.

Then I send SwitchAnimal with a one-second wait and reuse the log variable. I expect the popup gone, a "Flurry would log UserChangeAnimal" line, and the character at SeatOf(0). I leave out the "{animal name=...}" part because I do not know that name. Then I save, relaunch, and expect currentAnimal 0 and the character again at SeatOf(0). SeatOf reads through MainMenu_Controller.me, and every call here comes after a menu has started, so its documented precondition holds.

For the tutorial, I move the test onto a temporary file. That means wrapping the whole body in the same try/finally shape as the other persistence tests and starting it with TestGame.Start(file). Apart from that start call and a few rewrapped comment lines, every existing line keeps its content and gains one tab of indentation. An empty temp file already counts as a fresh save in the sound test, which asserts there is no saved name on its first launch. So the welcome-panel assertions at the start should still hold.

After the existing "load Menu" checks, I save and relaunch. I expect no PanelHelp, ShowHelp still 0, MapArrow active and MapController enabled. The arrow and the controller are the two things the tutorial holds back: the arrow stays hidden until the tutorial ends, and the controller is disabled while PanelToLevel shows. So a relaunch that wrongly restarted the tutorial would very likely trip one of them. That the controller is enabled on a normal menu launch is probably so, since HideToLevel exists to turn it back on, but it is an assumption and still has to be checked.

I considered a separate new tutorial test that just sets ShowHelp to 0 and relaunches. I rejected it because it would never prove that finishing the tutorial writes the mark. The value of the check is in chaining the real steps to the relaunch. I also considered a small helper that saves and restarts in one call. It would tidy things, but it is a refactor the task does not ask for. Each test already spells out PlayerPrefs.Save before TestGame.Start, as the header says, and I keep that visible.

The comments have to follow. The Job 3, Job 4 and Job 10 lines now say that the setting, the animal choice and the tutorial mark are each checked across a relaunch, in both directions where that applies. The header gains a sentence saying that a choice which can be undone is checked set and cleared. I am not touching the preloader test, the popup tests or the Facebook test, since none of them persists anything.

@@ -4,7 +4,8 @@
  * with TestGame.Start and send it typed commands such as wait, click, send and load, then read
  * scene objects through their static me instances or GameObject.Find. Tests that check what
  * survives a launch start the game more than once on the same temporary file, call
- * PlayerPrefs.Save before each restart, and delete the file in finally.
+ * PlayerPrefs.Save before each restart, and delete the file in finally. A saved choice that can
+ * be undone is checked both ways, once set and once cleared again, each across a relaunch.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,7 +64,7 @@
 	}
 
 	// Job 3: the menu shows the saved fruit, experience, owned animals and name; the sound toggle
-	// is kept for the next launch.
+	// is kept for the next launch, both when it mutes and when it turns the sound back on.
 	[Fact]
 	public void MainMenuShowsTheSavedProgressAndKeepsTheSoundToggle()
 	{
@@ -75,6 +76,11 @@
 			// GameObject.Find returns only active objects, so with no saved name the name label
 			// must be absent or hidden.
 			Assert.Null(GameObject.Find("label_MultiName"));
+			// A fresh save starts with the sound on: neither checkbox checked and nothing muted.
+			Assert.False(MainMenu_Controller.me.mCheckBoxMusic.isChecked);
+			Assert.False(MainMenu_Controller.me.mCheckBoxSound.isChecked);
+			Assert.False(SoundController.me.GetComponents<AudioSource>()[0].mute);
+			Assert.False(SoundController.me.GetComponents<AudioSource>()[1].mute);
 			SavesController.me.fruitsCount = 12345;
 			SavesController.me.expCount = 7;
 			SavesController.me.animals[1] = 1;
@@ -106,6 +112,19 @@
 			Assert.True(MainMenu_Controller.me.mCheckBoxSound.isChecked);
 			Assert.True(SoundController.me.GetComponents<AudioSource>()[0].mute);
 			Assert.True(SoundController.me.GetComponents<AudioSource>()[1].mute);
+
+			// A second SwitchSound turns both back on, and that has to outlast a relaunch too.
+			TestGame.Type("send MainMenu_Controller SwitchSound");
+			Assert.False(SoundController.me.GetComponents<AudioSource>()[0].mute);
+			Assert.False(SoundController.me.GetComponents<AudioSource>()[1].mute);
+			PlayerPrefs.Save();
+			TestGame.Start(file);
+			Assert.False(MainMenu_Controller.me.mCheckBoxMusic.isChecked);
+			Assert.False(MainMenu_Controller.me.mCheckBoxSound.isChecked);
+			Assert.False(SoundController.me.GetComponents<AudioSource>()[0].mute);
+			Assert.False(SoundController.me.GetComponents<AudioSource>()[1].mute);
+			// The progress saved earlier is left as it was by both sound changes.
+			Assert.Equal("12345", MainMenu_Controller.me.mLabel_Collect.text);
 		}
 		finally
 		{
@@ -113,7 +132,8 @@
 		}
 	}
 
-	// Job 4: a click on an animal opens its popup; SwitchAnimal seats the rider and saves it.
+	// Job 4: a click on an animal opens its popup; SwitchAnimal seats the rider and saves it, and
+	// switching back to animal 0 is saved as well.
 	[Fact]
 	public void ClickingAnAnimalOpensItsPopupAndSwitchAnimalSeatsAndSavesIt()
 	{
@@ -147,6 +167,27 @@
 			// at its seat.
 			Assert.Equal(1, SavesController.me.currentAnimal);
 			Assert.Equal(SeatOf(1), MainMenu_Controller.me.CharacterMenu.transform.position);
+
+			// Animal 1 is now the one ridden, so clicking it opens nothing, while animal 0 now
+			// opens its popup like any other animal.
+			TestGame.Type("click Animal_1");
+			Assert.Null(GameObject.Find("PopupAnimal"));
+			TestGame.Type("click Animal_0", "wait 0.5");
+			popup = MainMenu_Controller.me.scriptAnimalPopup;
+			Assert.NotNull(GameObject.Find("PopupAnimal"));
+			Assert.Equal(Storage.me.Animals[0].maxSpeed.ToString(), popup.mLabel_AnimalSpeed.text);
+			Assert.Equal(Storage.me.Animals[0].strong.ToString(), popup.mLabel_AnimalPower.text);
+
+			// Switching back seats the rider on animal 0, and that choice is saved too.
+			log = TestGame.Type("send MainMenu_Controller SwitchAnimal", "wait 1");
+			Assert.Null(GameObject.Find("PopupAnimal"));
+			Assert.Contains("Flurry would log UserChangeAnimal", log);
+			Assert.Equal(SeatOf(0), MainMenu_Controller.me.CharacterMenu.transform.position);
+			PlayerPrefs.Save();
+
+			TestGame.Start(file);
+			Assert.Equal(0, SavesController.me.currentAnimal);
+			Assert.Equal(SeatOf(0), MainMenu_Controller.me.CharacterMenu.transform.position);
 		}
 		finally
 		{
@@ -163,45 +204,62 @@
 		return MainMenu_Controller.me.CharacterMenuPositions[animal].position;
 	}
 
-	// Job 10: the menu tutorial runs its steps to the end and is saved done; skipped, it asks for
-	// the ad popup.
+	// Job 10: the menu tutorial runs its steps to the end and is saved done, so neither a menu
+	// reload nor a relaunch shows it again; skipped, it asks for the ad popup.
 	[Fact]
 	public void MenuTutorialRunsItsStepsAndOnceDoneAsksForTheAdInstead()
 	{
-		// On a fresh save the tutorial starts with its welcome panel, and the map arrow stays
-		// hidden until it ends.
-		TestGame.Start();
-		MenuHelp help = (MenuHelp)Object.FindObjectOfType(typeof(MenuHelp));
-		Assert.True(help.PanelWelcome.active);
-		Assert.False(MainMenu_Controller.me.MapArrow.gameObject.active);
-
-		// Each send is followed by a wait long enough for the next panel to come up: 0.6, 0.8 and
-		// then 1.6 s.
-		TestGame.Type("send PanelHelp HideWelcome", "wait 0.6");
-		Assert.False(help.PanelWelcome.active);
-		Assert.True(help.PanelHelpToMap.active);
-		TestGame.Type("send PanelHelp ToMap", "wait 0.8");
-		Assert.False(help.PanelHelpToMap.active);
-		Assert.True(help.PanelWelcomeMap.active);
-		TestGame.Type("send PanelHelp HideWelcomeMap", "wait 1.6");
-		Assert.False(help.PanelWelcomeMap.active);
-		Assert.True(help.PanelToLevel.active);
-		// While this panel shows, the map is zoomed in and its controller is disabled; HideToLevel
-		// turns the controller back on.
-		Assert.True(MapController.me.isZoomed);
-		Assert.False(MapController.me.enabled);
-		TestGame.Type("send PanelHelp HideToLevel");
-		// ShowHelp set to 0 is the saved mark that the tutorial is done.
-		Assert.Equal(0, PlayerPrefs.GetInt("ShowHelp"));
-		Assert.True(MapController.me.enabled);
-		Assert.True(MainMenu_Controller.me.MapArrow.gameObject.active);
-		Assert.Null(GameObject.Find("PanelHelp"));
-
-		// Reloading the menu with that mark set skips the tutorial and logs an ad popup request
-		// instead.
-		string log = TestGame.Type("load Menu", "wait 0.5");
-		Assert.Contains("Chartboost would show an ad popup", log);
-		Assert.Null(GameObject.Find("PanelHelp"));
+		string file = Path.GetTempFileName();
+		try
+		{
+			// On a fresh save the tutorial starts with its welcome panel, and the map arrow stays
+			// hidden until it ends.
+			TestGame.Start(file);
+			MenuHelp help = (MenuHelp)Object.FindObjectOfType(typeof(MenuHelp));
+			Assert.True(help.PanelWelcome.active);
+			Assert.False(MainMenu_Controller.me.MapArrow.gameObject.active);
+
+			// Each send is followed by a wait long enough for the next panel to come up: 0.6, 0.8
+			// and then 1.6 s.
+			TestGame.Type("send PanelHelp HideWelcome", "wait 0.6");
+			Assert.False(help.PanelWelcome.active);
+			Assert.True(help.PanelHelpToMap.active);
+			TestGame.Type("send PanelHelp ToMap", "wait 0.8");
+			Assert.False(help.PanelHelpToMap.active);
+			Assert.True(help.PanelWelcomeMap.active);
+			TestGame.Type("send PanelHelp HideWelcomeMap", "wait 1.6");
+			Assert.False(help.PanelWelcomeMap.active);
+			Assert.True(help.PanelToLevel.active);
+			// While this panel shows, the map is zoomed in and its controller is disabled;
+			// HideToLevel turns the controller back on.
+			Assert.True(MapController.me.isZoomed);
+			Assert.False(MapController.me.enabled);
+			TestGame.Type("send PanelHelp HideToLevel");
+			// ShowHelp set to 0 is the saved mark that the tutorial is done.
+			Assert.Equal(0, PlayerPrefs.GetInt("ShowHelp"));
+			Assert.True(MapController.me.enabled);
+			Assert.True(MainMenu_Controller.me.MapArrow.gameObject.active);
+			Assert.Null(GameObject.Find("PanelHelp"));
+
+			// Reloading the menu with that mark set skips the tutorial and logs an ad popup
+			// request instead.
+			string log = TestGame.Type("load Menu", "wait 0.5");
+			Assert.Contains("Chartboost would show an ad popup", log);
+			Assert.Null(GameObject.Find("PanelHelp"));
+
+			// The mark is kept for the next launch too: the relaunched menu opens with no
+			// tutorial panel, the map arrow already shown and the map controller enabled.
+			PlayerPrefs.Save();
+			TestGame.Start(file);
+			Assert.Null(GameObject.Find("PanelHelp"));
+			Assert.Equal(0, PlayerPrefs.GetInt("ShowHelp"));
+			Assert.True(MainMenu_Controller.me.MapArrow.gameObject.active);
+			Assert.True(MapController.me.enabled);
+		}
+		finally
+		{
+			File.Delete(file);
+		}
 	}
 
 	// Job 11: credits, the error popup and messages 0 to 3 open and close.
